On the retirement screen, narrowing the card list by area or card type can leave it with no cards at all, and nothing then explains why. The player sees a blank list and may think their cards are gone. When they do have cards but none fit the current conditions, the screen should say so and point to the settings. The message should go away once cards are listed again.

SetCardSort rebuilds m_HaveCardSort from cSystem.CardSortList. It skips a card when its train data is missing, when its prefecture_id shares no bit with m_AreaType, or when the flg value for its card_type shares no bit with m_AreaType. The method then ends without looking at what survived. If every card is skipped, m_HaveCardSort is simply empty and the player gets no explanation. The cause is that the one place that knows the conditions removed everything says nothing about it.

The class already has m_EmptyTextObj, which SetupCardList probably uses for the player who owns no cards. I reuse that object rather than ask for a new serialized field, because a new field would need the scene wired up before anything appeared. The wording has to differ, though: "you have no cards" would be wrong here, so I add a separate text that says no card fits and refers to ならべかえの設定. I do the check at the end of SetCardSort and not in the sort popup callback, since the result is only known after the loop. The retirement list controller calls SetCardSort itself, so every rebuild it asks for is covered without any change on its side.

Two kinds of empty must stay apart. Inside the loop I note whether any card has train data at all. If none does, the conditions are not to blame, and I leave the text object exactly as it is, so a message about owning no cards is not overwritten or hidden. If at least one does, the object is shown when m_HaveCardSort is empty and hidden otherwise, which also clears the message after the player widens the conditions. I also return early when m_EmptyTextObj is not assigned: a test creates this component with AddComponent and cMuseum creates it with new, and in neither case is the inspector reference filled in.

Take one card with card_type 1 and prefecture_id 0x4, and m_AreaType at 0x20004. The prefecture test passes, but the flag for type 1 is 0x10000, which shares no bit with 0x20004, so the card is skipped. Today the method finishes with zero entries and no message. With the new lines it still finishes with zero entries, but the text is set and the object becomes active. With m_AreaType at 0x10004 the same card passes both tests, the list holds one entry, and the object is inactive.

Which cards get listed, and in what order, does not change, because the skip conditions and the Add call stay as they are. A test should pin down four cases: all cards skipped shows the new text, a later call with a match hides it, an empty CardSortList leaves the object untouched, and an unassigned m_EmptyTextObj does not throw. What still has to be checked is whether the screen setup can run after SetCardSort with narrowed conditions, since it could then probably hide the message until the next rebuild.

@@ -65,6 +65,8 @@
 	private const string CARD_ICON_INITIAL = "card_";
 	private const string CARD_ICON_FOLDER = "traincard/traincard_icon_list";
 	private const int RETIREMENT_SERIF_DATA_ID = 131;
+	// 絞り込みの結果、表示できるカードがないときのテキスト
+	private const string FILTER_EMPTY_TEXT = "条件に合うカードがありません。\n「ならべかえの設定」を変更してください。";
 
 	private class CardSectionInfo {
 		public GameObject Obj;
@@ -518,6 +520,7 @@
 						,0x40000
 						,0x80000  };
 		m_HaveCardSort.Clear();
+		bool bHaveCard = false;
 
 		foreach (var card in cSystem.CardSortList) {
 
@@ -526,6 +529,9 @@
 			cardInfo.data = card;
 
 			var data = cSystem.DatabaseMgr.GetTrainInfo( card.train_card_id );
+			if (data != null) {
+				bHaveCard = true;
+			}
 
 			if (data == null || (data.prefecture_id & m_AreaType) == 0) {
 				continue;
@@ -536,5 +542,22 @@
 
 			m_HaveCardSort.Add (cardInfo);
 			}
+
+		UpdateFilterEmptyText(bHaveCard);
+	}
+
+	// 絞り込みで全てのカードが除外されたとき、その旨を表示します
+	private void UpdateFilterEmptyText(bool bHaveCard) {
+		// 絞り込む対象のカードがないときは、今の表示を変更しません
+		if(m_EmptyTextObj == null || !bHaveCard) {
+			return;
+		}
+
+		bool bEmpty = (m_HaveCardSort.Count == 0);
+		if(bEmpty) {
+			Text emptyText = m_EmptyTextObj.GetComponent<Text>();
+			emptyText.text = FILTER_EMPTY_TEXT;
+		}
+		m_EmptyTextObj.SetActive(bEmpty);
 	}
 }
